ComposeThicknessProperty always turns any side that starts with '-' into "0". WPF accepts negative margins, and skin authors sometimes need them to pull an element outward. Today there is no way to keep such a value. Add an opt-in way for callers to keep negative sides as given. Existing calls must still clamp exactly as they do now.

Today ComposeThicknessProperty takes four side strings, inspects the first character of each, and replaces any side beginning with '-' by "0". Only then does it pick the uniform, two-value or four-value form and write the attribute. The clamping is unconditional. For background image or button offsets that is usually right, but a Thickness in WPF can be negative, and a skin that needs an element to overhang its container has no way to say so. The generator produces margins from offset pairs such as strButtonOffsetX with "0" for the right side. Those calls rely on the clamping, so it has to stay the default.

I want an optional trailing parameter, allowNegative, that defaults to false. An optional parameter keeps every existing call compiling and behaving identically. A new method name would duplicate the whole composition logic. The four nearly identical if blocks are also the natural place to pull the rule into one small private helper, NormalizeThicknessSide, which takes the side and the flag. That removes the repetition instead of adding a second copy of it. The composition part, with its text comparisons and the 1/2/4 value choice, stays as it is.

One subtlety is the empty string. The current code throws because it reads left[0] and so on unconditionally, and the doc comment says so. In the helper I test side[0] == '-' before the flag, so the first character is still read whatever the flag says. An empty side therefore throws in both modes, and the doc comment stays true. If I put the flag first, the short-circuit would skip the read when negatives are allowed and silently change that behaviour, which the task does not ask for. A side like "-0" is kept verbatim when negatives are allowed. The equality checks compare text, so "-0" and "0" count as different and produce the four-value form. That matches how "5" and "5.0" already behave.

Example: left "-4", right "0", top "-4", bottom "0". Under the present lines, and with the default flag, all four become "0", the uniform branch fires, and the attribute is "0". With allowNegative true, left and right differ, so the four-value form gives "-4,-4,0,0". For left "5", right "5", top "-3", bottom "0", the default still gives "5,0", as the existing comment describes. With the flag set, top and bottom differ, and the result is "5,-3,5,0".

The comments need mending. "Smaller than zero reset to zero" becomes conditional, and the summary should mention the new parameter. A test should pin down three things. A negative side still becomes "0" when no flag is passed. With the flag, the negative text survives into each of the three forms. An empty side still throws in both modes.

@@ -143,31 +143,16 @@
 
         /// <summary>
         /// Each side's first character is read, so an empty string argument throws; any side
-        /// starting with '-' becomes "0".
-        /// </summary>
-        internal static void ComposeThicknessProperty(XmlElement xamlElement, string propertyName, string left, string right, string top, string bottom)
-        {
-
-            // Smaller than zero reset to zero
-            if (left[0] == '-')
-            {
-                left = "0";
-            }
-
-            if (right[0] == '-')
-            {
-                right = "0";
-            }
-
-            if (top[0] == '-')
-            {
-                top = "0";
-            }
-
-            if (bottom[0] == '-')
-            {
-                bottom = "0";
-            }
+        /// starting with '-' becomes "0" unless allowNegative is true, in which case it is kept.
+        /// </summary>
+        internal static void ComposeThicknessProperty(XmlElement xamlElement, string propertyName, string left, string right, string top, string bottom, bool allowNegative = false)
+        {
+
+            // Smaller than zero reset to zero, unless negative sides are allowed
+            left = NormalizeThicknessSide(left, allowNegative);
+            right = NormalizeThicknessSide(right, allowNegative);
+            top = NormalizeThicknessSide(top, allowNegative);
+            bottom = NormalizeThicknessSide(bottom, allowNegative);
 
             string margin;
             // Sides are compared as text, so "5" and "5.0" count as different. Example: left 5,
@@ -216,6 +201,20 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the side as given, or "0" when it starts with '-' and negatives are not allowed.
+        /// The first character is always read, so an empty side throws.
+        /// </summary>
+        private static string NormalizeThicknessSide(string side, bool allowNegative)
+        {
+            if (side[0] == '-' && !allowNegative)
+            {
+                return "0";
+            }
+
+            return side;
+        }
         #endregion
     }
 }
